The X++ output can print a `like` comparison from a marked two-argument invocation, but it has no way to print X++'s `in` operator, as in `where line.Status in statuses`. Anything that means "this value is one of the values in that container" comes out as an ordinary method call, which is not valid X++. Marked invocations should print as `subject in values`. They should be parenthesised under a unary operator exactly as `like` is, so `!(x in c)` keeps its shape. Existing `like` output must not change at all.

Today the only keyword operator the visitor knows is `like`. The first branch of VisitInvocationExpression checks for a LikeOperator annotation together with exactly two arguments. It then writes the first argument, a space, the keyword `like`, a space, and the last argument. When the direct parent is a UnaryOperatorExpression, it wraps the whole thing in parentheses. Every other invocation goes on to the select check, the container literal check, the NextCall check, and finally the base visitor.

X++ has a second operator with exactly the same shape: `in`. It tests a field against a container of values and shows up in select where clauses. The visitor has no marker for it. So any rewriter that wants to express membership can only leave a plain invocation in the tree, and that prints as an ordinary call of its target with two arguments in parentheses. That is not X++ at all. The gap is entirely on the output side, because nothing can ask for `in` to be printed.

I considered three approaches. The first is to copy the `like` branch and swap the keyword. That would duplicate the wrap rule and the argument-count check, and the two copies would drift apart as soon as someone changes one of them. The second is to give LikeOperator a keyword property and construct it with either "like" or "in". That breaks the single shared Instance, which SelectBuilder probably relies on when it marks its `like` invocations. It would also make "LikeOperator" a misleading name for an `in` node. The third, which I am taking, keeps LikeOperator untouched and adds a sibling marker class with its own shared instance, following the pattern of the other markers in this file. A small private helper then maps a marked invocation to its operator keyword, and the existing branch prints whichever keyword comes back.

The helper returns null unless the invocation has exactly two arguments. That preserves today's rule that the LikeOperator annotation is only honoured with two arguments. A marked invocation with one or three arguments still falls through to the later checks and the base visitor, just as it does now. If the count is right, the helper checks LikeOperator first and then the new marker. That ordering is a deliberate tie-break. An invocation carrying both markers is a rewriter bug, and resolving it toward `like` means nothing that prints today can change.

The body of the branch stays almost identical. It still calls StartNode and EndNode, and still computes the wrap as "parent is a unary operator". It writes the first argument, a space, the keyword from the helper via WriteKeyword, a space, and the last argument. I keep the wrap rule exactly as it is for both operators rather than inventing a wider one for `in`. A broader rule, such as wrapping under binary operators, would also change `like` output. It would also rest on a guess about X++ precedence that the current code does not make.

Here is how `like` looks before and after. Take an invocation marked LikeOperator whose arguments are the member reference `custTable.Name` and the string literal "A*", sitting under a `!` unary operator. The literal goes through VisitPrimitiveExpression. It has no line breaks, so it is single-quoted after Escape and comes out as 'A*'. Today the whole expression prints as `!(custTable.Name like 'A*')`. With the new helper the same node takes the same path and the keyword is still "like", so the text is identical.

Now take an invocation marked with the new marker whose arguments are `salesLine.SalesStatus` and an identifier `statuses`, used directly as a select's where argument. Its parent is not a unary operator, and WriteSegmentClauses visits it after writing `where `. So the clause prints as `where salesLine.SalesStatus in statuses`. Today the same node falls through to base.VisitInvocationExpression and prints as a call. Under a `!` the new form prints `!(salesLine.SalesStatus in statuses)`.

Beyond the branch and the helper, the class summary for XppOutputVisitor needs updating. It currently lists only primitive type spellings and select clause chains, and it should now also say that marked invocations render as the `like` and `in` keyword operators. The comment above the branch should mention both operators as well. The new marker class gets a doc comment in the same style as LikeOperator's, stating the two-argument rule and the order of the arguments. No marker is applied anywhere yet. The natural place to start using it is probably alongside the existing `like` marking in the select builder, but that belongs to the rewriter side and comes later. Nothing under uses has to change, because LikeOperator keeps its name, its Instance, and its behaviour.

A test should pin four things. First, a `like` invocation under `!` still prints `!(a like 'x')`, and a bare one prints `a like 'x'`. Second, an invocation marked with the new marker and two arguments prints `a in b` bare and `!(a in b)` under a unary operator. Third, the same marked invocation with three arguments prints as an ordinary call. Fourth, an invocation carrying both markers prints with `like`. It would also be worth checking the `in` form as a where argument of an inline select, to confirm that the clause text stays on one line, since the operator itself writes only spaces and never a line break.

@@ -66,6 +66,15 @@
     public static readonly LikeOperator Instance = new();
 }
 
+internal sealed class InOperator
+{
+    /// <summary>
+    /// Only honoured on an invocation with exactly two arguments: the subject, then the container
+    /// of candidate values, e.g. `line.Status in statuses`.
+    /// </summary>
+    public static readonly InOperator Instance = new();
+}
+
 /// <summary>A statement-form <c>next method;</c> forward call.</summary>
 internal sealed class NextCall
 {
@@ -79,7 +88,8 @@
 
 /// <summary>
 /// ILSpy style rules with X++ rendering: CLR primitive type spellings become their
-/// X++ keywords, and select statements keep their full clause chain.
+/// X++ keywords, select statements keep their full clause chain, and marked invocations
+/// print as the `like` and `in` keyword operators.
 /// </summary>
 internal sealed class XppOutputVisitor : CSharpOutputVisitor
 {
@@ -193,18 +203,19 @@
 
     public override void VisitInvocationExpression(InvocationExpression invocationExpression)
     {
-        // `like` operator: `subject like "pattern"`. Under a unary operator the
-        // expression is wrapped in parens so `!(x like "y")` keeps its shape.
-        if (invocationExpression.Annotation<LikeOperator>() is not null && invocationExpression.Arguments.Count == 2)
+        // Keyword operators: `subject like "pattern"` and `subject in values`. Under a unary
+        // operator the expression is wrapped in parens so `!(x like "y")` and `!(x in c)` keep
+        // their shape.
+        if (KeywordOperator(invocationExpression) is { } keyword)
         {
             StartNode(invocationExpression);
             // Parentheses are added only when the direct parent is a unary operator; anywhere else
-            // the `like` expression is printed bare.
+            // the operator expression is printed bare.
             bool wrap = invocationExpression.Parent is UnaryOperatorExpression;
             if (wrap) LPar();
             invocationExpression.Arguments.First().AcceptVisitor(this);
             Space();
-            WriteKeyword("like");
+            WriteKeyword(keyword);
             Space();
             invocationExpression.Arguments.Last().AcceptVisitor(this);
             if (wrap) RPar();
@@ -397,6 +408,19 @@
             return null;
         }
         return (clause, invocation.Arguments.ToList());
+    }
+
+    /// <summary>
+    /// Returns the X++ keyword for an invocation marked as a keyword operator, or null when it is
+    /// unmarked or does not have exactly two arguments. LikeOperator is checked first, so an
+    /// invocation carrying both markers prints as `like`.
+    /// </summary>
+    private static string? KeywordOperator(InvocationExpression invocation)
+    {
+        if (invocation.Arguments.Count != 2) return null;
+        if (invocation.Annotation<LikeOperator>() is not null) return "like";
+        if (invocation.Annotation<InOperator>() is not null) return "in";
+        return null;
     }
 
     void ClauseBreak()
